When the connection to the template repository fails and no setup agent is available locally, the installer gives up at once: the wizard is completed with an error, and the user has to start setup again even if the network only dropped for a moment. Please let the user stay on the connecting page in that case, read the same error there, and choose between trying again and ending setup. Ending setup should finish as it does today, with the same message. Going back must stay possible, and setups that can continue without the repository should still move on by themselves.

The step has one answer to a failed connection that it cannot work around: ConnectedToService calls Form.Complete with an error text. No step move follows, so a single failed attempt closes off the wizard. The text itself says that the cause may be internet connectivity or maintenance on the repository side, and both are conditions that often pass within a minute. Ending setup on the first failure is a harsh response to a problem the message describes as possibly temporary.

The condition that leads there is narrow and I want to keep it exactly. All three parts must hold: success is false, IsAgentUpdated is false, and GetSetupAgentVersion returns -1. If any of them does not hold, the else branch enables Back and Next and moves to the next step. That fallback for machines which already have an agent is sensible, so the change belongs only inside the first branch.

Take success false, IsAgentUpdated false and a version of -1. Under the present lines the form is completed with the error text, and the user has no choice in the matter. Under the new lines the animation and status label disappear, the same text shows on the page, and two buttons labelled Retry and End setup appear. Form.Complete runs only if the user presses End setup, and it receives the same string as before.

Now take success false, IsAgentUpdated false and a version of 5. The comparison with -1 is false, so the wizard enables Back and Next and moves on. That is the result today and it remains the result, with no failure page in between. The same goes for success true, where the first operand already decides the matter.

I could retry automatically a few times before giving up. That needs a count and a delay that nothing in this step suggests, and it would keep a user with no network waiting for an outcome they may already know. It would also still finish by closing the wizard. Asking the user is simpler and covers the case where they first have to plug in a cable or sign in to a network.

A message box with retry and cancel buttons is another option. The step already has a page of its own, though, with a picture and a label whose job is to report the connection. A modal box would also block Back while it is open. Showing the failure on the page leaves Back usable, which matters if the user would rather change something earlier in the wizard.

Retrying has to do what Initialize does at the end of its work: leave only Back enabled and call Connect on the manager. I move those two calls into StartConnecting, so the first attempt and every later one take the same path. It also switches the page back to the connecting view before calling Connect. The order matters, because if Connect reports its result before it returns, a later switch would wipe out a failure that has just been displayed.

The same reset handles a user who sees the failure, goes back, and then returns. When the manager is not connected, Initialize reaches StartConnecting, so the page shows the animation again and not the old error. The event handlers are attached before that point and a retry does not go through the attachment at all, so pressing Retry several times cannot make one result arrive twice.

Threading needs care. The comment in ConnectingToService says its event may come from a worker thread, and the connected event probably comes from the same place. Calling Form.Complete directly may have been safe if the form marshals the call itself, which would need checking, but toggling this step's own controls is certainly not safe from another thread. ShowConnectionFailed therefore checks InvokeRequired and invokes itself through a MethodInvoker, in line with how the status label is handled. The agent checks stay on the thread that raised the event, so a slow version lookup gains no new way to freeze the window.

Back is enabled while a connection is pending, so a failure can arrive after the user has left the page. Today that late result completes the form from wherever the user happens to be. With the new lines it only changes the visibility of controls on this step, and the next visit resets them. For that reason I deliberately do not call EnableButtons when showing the failure: StartConnecting has already left Back enabled, and a late call could disturb the buttons of another step. A late success still moves the wizard forward, and I leave that behaviour alone.

The existing status label is 447 by 30, which is too low for the error text at that font size; it probably needs about three lines. Growing it would shift the centred connecting text, so I give the failure its own label, 64 high, in the area the animation occupies. The two are never visible together. The new label is also a little narrower, 416 wide from x 240, so its right edge at 656 stays inside the control's width of 658 while keeping the same centre line. The two buttons sit below it, around that centre.

The error text is now needed twice, once on the page and once for Form.Complete, so it becomes a private constant. I keep the wording character for character, including its spelling, because the final message is meant to stay as it is. The new button handlers need EventHandler and EventArgs, which is why System joins the imports. The comments that describe a failure as ending setup, and the one that credits Initialize with restricting the buttons, also have to be brought up to date.

One assumption deserves a check: that Connect can be called again on the same manager after a failure. Initialize already calls it on each visit while the manager is not connected, so going back and forward probably produces that sequence today. I rely on nothing beyond it. The installer creates this step from its type alone, and the parameterless constructor is not touched, so that call keeps working.

A test should raise the connected event with false, no updated agent and a version of -1, and then verify that Form.Complete has not been called and that both buttons are set to show. Pressing Retry should call Connect exactly once more and bring back the animation, and a following success should advance the wizard by one step only. Pressing End setup should complete the form with the unchanged text. It is also worth pinning the failure with an existing agent version, which must still advance, and a failure raised from a worker thread, which must reach the controls without a cross-thread exception.

@@ -1,11 +1,12 @@
 /*
  * Shows a loading animation and a status label while the installer's web preset manager connects
- * to the template repository, then either moves the wizard on or ends setup. Initialize takes the
+ * to the template repository, then either moves the wizard on or offers a retry. Initialize takes the
  * shared manager from the installer and skips the step when it is already connected. Otherwise it
  * subscribes to the manager's connecting and connected events once and calls Connect.
- * ConnectingToService writes a status line to the label. ConnectedToService either completes the
- * form with an error message or enables Back and Next and moves to the next step.
+ * ConnectingToService writes a status line to the label. ConnectedToService either shows the error
+ * with buttons to retry or end setup, or enables Back and Next and moves to the next step.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         private IContainer components;
         private PictureBox picBoxConnecting;
         private Label lblInformation;
+        private Label lblFailure;
+        private Button btnRetry;
+        private Button btnEndSetup;
+        /// <summary>
+        /// Shown on this step when the connection fails, and passed to the form when the user then
+        /// chooses to end setup.
+        /// </summary>
+        private const string ConnectionFailedMessage = "Unable to connect to WordFrame Integra template repository. There may be a problem with your internet connectivity or template repository is in maintanance.";
         /// <summary>
         /// Set from the installer on each Initialize call; its events drive the rest of this step.
         /// </summary>
@@ -48,6 +57,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PresetsServiceConnectStep));
             this.picBoxConnecting = new PictureBox();
             this.lblInformation = new Label();
+            this.lblFailure = new Label();
+            this.btnRetry = new Button();
+            this.btnEndSetup = new Button();
             ((ISupportInitialize)this.picBoxConnecting).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +83,40 @@
             this.lblInformation.TabIndex = 2;
             this.lblInformation.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblFailure
+            // 
+            this.lblFailure.BackColor = Color.Transparent;
+            this.lblFailure.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFailure.Location = new Point(240, 135);
+            this.lblFailure.Name = "lblFailure";
+            this.lblFailure.Size = new Size(416, 64);
+            this.lblFailure.TabIndex = 3;
+            this.lblFailure.Text = ConnectionFailedMessage;
+            this.lblFailure.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblFailure.Visible = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new Point(354, 211);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(90, 25);
+            this.btnRetry.TabIndex = 4;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
+            // btnEndSetup
+            // 
+            this.btnEndSetup.Location = new Point(452, 211);
+            this.btnEndSetup.Name = "btnEndSetup";
+            this.btnEndSetup.Size = new Size(90, 25);
+            this.btnEndSetup.TabIndex = 5;
+            this.btnEndSetup.Text = "End setup";
+            this.btnEndSetup.UseVisualStyleBackColor = true;
+            this.btnEndSetup.Visible = false;
+            this.btnEndSetup.Click += new EventHandler(this.btnEndSetup_Click);
+            // 
             // PresetsServiceConnectStep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -78,6 +124,9 @@
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.lblInformation);
             this.Controls.Add(this.picBoxConnecting);
+            this.Controls.Add(this.lblFailure);
+            this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.btnEndSetup);
             this.Name = "PresetsServiceConnectStep";
             this.Size = new Size(658, 322);
             ((ISupportInitialize)this.picBoxConnecting).EndInit();
@@ -118,32 +167,65 @@
                 this.webInstallPresetManager.ConnectingToService += new WebInstallPresetManager.ConnectingToRepositoryDelegate(ConnectingToService);
             }
 
+            // Connecting starts after the handlers are attached so its events are not missed.
+            this.StartConnecting();
+
+            base.Initialize(form, workflowAction);
+        }
+
+        /// <summary>
+        /// Always returns true, so validation never blocks leaving this step in either direction.
+        /// </summary>
+        public override bool ValidateInstallData(InstallWorkflowAction workflowAction)
+        {
+            return true;
+        }
+
+        public void SetInfo(string text)
+        {
+            this.lblInformation.Text = text;
+        }
+
+        /// <summary>
+        /// Matches SetInfo's signature so Invoke can pass the status string through to it.
+        /// </summary>
+        public delegate void SetStatusDelegate(string status);
+
+        /// <summary>
+        /// Starts a connection attempt, either on entering the step or when the user retries.
+        /// </summary>
+        private void StartConnecting()
+        {
+            // The view is reset before Connect, so a result that arrives at once is not hidden.
+            this.ShowFailureView(false);
+
             // Only Back stays enabled until the connection result arrives.
             this.Form.EnableButtons(InstallerButtonType.Back);
 
-            // Connect is called after the handlers are attached so its events are not missed.
             this.webInstallPresetManager.Connect();
-
-            base.Initialize(form, workflowAction);
-        }
-
-        /// <summary>
-        /// Always returns true, so validation never blocks leaving this step in either direction.
-        /// </summary>
-        public override bool ValidateInstallData(InstallWorkflowAction workflowAction)
-        {
-            return true;
-        }
-
-        public void SetInfo(string text)
-        {
-            this.lblInformation.Text = text;
-        }
-
-        /// <summary>
-        /// Matches SetInfo's signature so Invoke can pass the status string through to it.
-        /// </summary>
-        public delegate void SetStatusDelegate(string status);
+        }
+
+        /// <summary>
+        /// Switches between the connecting animation and the error with its two buttons.
+        /// </summary>
+        private void ShowFailureView(bool failed)
+        {
+            this.picBoxConnecting.Visible = !failed;
+            this.lblInformation.Visible = !failed;
+            this.lblFailure.Visible = failed;
+            this.btnRetry.Visible = failed;
+            this.btnEndSetup.Visible = failed;
+        }
+
+        private void ShowConnectionFailed()
+        {
+            // Wizard buttons are left alone here: the user may already have gone back to another
+            // step when a late failure arrives.
+            if (this.InvokeRequired)
+                this.Invoke(new MethodInvoker(this.ShowConnectionFailed));
+            else
+                this.ShowFailureView(true);
+        }
 
         void ConnectingToService()
         {
@@ -155,20 +237,31 @@
                 this.SetInfo("Connecting to WordFrame Integra template repository");
         }
 
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            this.StartConnecting();
+        }
+
+        private void btnEndSetup_Click(object sender, EventArgs e)
+        {
+            // Form.Complete is given the error text to show, and no step move follows it.
+            this.Form.Complete(ConnectionFailedMessage);
+        }
+
         void ConnectedToService(bool success)
         {
-            // A failed connection ends setup only when the agent is not updated and
+            // A failed connection holds the wizard here only when the agent is not updated and
             // GetSetupAgentVersion returns -1; otherwise the wizard moves on even though success
             // is false.
             if (!success && !Installer.Current.AgentServiceManager.IsAgentUpdated
                 && Installer.Current.AgentServiceManager.GetSetupAgentVersion() == -1)
             {
-                // Form.Complete is given the error text to show, and no step move follows it.
-                this.Form.Complete("Unable to connect to WordFrame Integra template repository. There may be a problem with your internet connectivity or template repository is in maintanance.");
+                // The user decides on this step whether to try again or to end setup.
+                this.ShowConnectionFailed();
             }
             else
             {
-                // Restores Next alongside Back, which Initialize left as the only enabled button,
+                // Restores Next alongside Back, which StartConnecting left as the only enabled button,
                 // before moving on.
                 this.Form.EnableButtons(InstallerButtonType.Back, InstallerButtonType.Next);
 
